The certificate installer test saves rooms for just one clinic, so it would probably pass even if the download picked up a call host from any clinic in the shared database. Each center has to receive an installer pointed at its own call system. The test should show that another clinic's host neither lets a clinic without one download nor ends up in its settings, and that the other clinic gets its own host when it asks. It should also confirm that the file in bin arrives with its content intact, not merely its name.

The test sets up one clinic, one department and a room called "no host", puts that clinic's id in the request's claims and expects GetFile to throw a BadRequestException. Later it reads appsettings.json from the zip and compares ClientServiceBaseUrl and Port. The header speaks of the clinic's claim being set, but nothing the test saves belongs to anyone else, so the claim is never shown to matter. A query that ignored the clinic and took any room with a CallServiceHost would fail here only if some other test had left such a room in the shared database, which is luck rather than a check.

The cheapest way to make the claim count is a neighbour clinic whose room has a host from the beginning. I save it together with the first clinic, before any claim is set, so the setup does not depend on what the context does for a signed-in user. The neighbour reuses the first clinic's City object. That keeps the setup short and also makes the check stricter, because city, state and organization are then identical and only the clinic itself separates the two. Its host is the plain word "neighbour", which cannot be mistaken for the value expected for the first clinic.

Take the first GetFile call as an example. Today the test saves only a room without a host, so a lookup over all rooms and a lookup over the clinic's rooms both find nothing from this setup, and both give the BadRequestException. With the neighbour saved, a lookup over all rooms finds "neighbour" and returns a file, so ThrowsAsync fails, while a lookup limited to the claim's clinic still finds nothing and the same message comes back. The comment there says the only room has no CallServiceHost, which stops being true, so it has to speak of the clinic's only room.

Refusing is only half of it. After the first clinic's zip is checked, I switch the request to the neighbour and download again. The expected pair is then ("neighbour", 5), whereas the first clinic's pair stays the host it has today with 5. A service that kept the first clinic's address, for instance by leaving a rewritten settings file behind and never replacing the value again, would return the wrong host on this second download. One clinic alone cannot reveal that. I take the service from a fresh scope for the second request, since a scoped service may well read the current user when it is built, and a real request would get its own scope anyway.

I considered a separate test for the neighbour, but it would need its own web root, second host and clinic graph, all of which stand ready here, and the point is precisely that both clinics are served by the same running host from the same folder. Staying in one test keeps that relation visible. Setting the claim and reading the two settings now happen twice, so each becomes a small private helper. The claim helper has to be an ordinary synchronous method: the current request is probably held in async-local state, and a value set inside an async method would not flow back to the test.

The entry list compares names only, so an empty bin/run.txt would satisfy it. Reading that entry and expecting "run" closes this gap in two lines, and it uses the same Path.Combine key as the name check because nested paths follow the platform's separator.

No existing check is loosened: the exception type, its message, the entry names and the first clinic's host and port are all still asserted. What I still have to confirm is that the service really limits rooms by the clinic claim. The header's wording makes that likely, and if it does not hold, the failing assertion points at a genuine defect in the download rather than at the test. The header also has to mention two clinics, so that it keeps describing what is set up.

@@ -1,9 +1,9 @@
 /*
  * Checks ICertInstallerService.GetFile against a temporary web root holding a CertInstaller folder
  * with an appsettings.json and a file in bin. A second host is started on the shared database with
- * that web root, rooms are saved for a new clinic, and that clinic's claim is set on the request.
- * The download fails until some room has a CallServiceHost, and then it yields a zip of the
- * folder.
+ * that web root, rooms are saved for two new clinics, and one clinic's claim is set on the request.
+ * The download fails until some room of that clinic has a CallServiceHost, and then it yields a zip
+ * of the folder. The other clinic's host is used only when that clinic makes the request.
  */
 using System.IO.Compression;
 using System.Security.Claims;
@@ -42,12 +42,18 @@
         var context = fx.Get<ApplicationDbContext>();
         var clinic = new Clinic { Name = "cert", UniqeId = Guid.NewGuid(), City = new City { Name = "c", State = new State { Name = "s", Organization = new Organization { Name = "o" } } } };
         var department = new Department { Title = "d", Clinic = clinic };
+        // The neighbour shares the city and has a call host from the start, so only the clinic
+        // itself tells the two apart.
+        var neighbour = new Clinic { Name = "cert neighbour", UniqeId = Guid.NewGuid(), City = clinic.City };
+        var neighbourDepartment = new Department { Title = "n", Clinic = neighbour };
+        context.Add(new Room { Name = "neighbour", Department = neighbourDepartment, CallServiceHost = "neighbour" });
         context.Add(new Room { Name = "no host", Department = department });
         await context.SaveChangesAsync();
-        fx.AsRequest("").User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(CustomClaimTypes.ClinicId, clinic.Id.ToString())]));
+        AsClinic(clinic);
         var installer = start.Services.CreateScope().ServiceProvider.GetRequiredService<ICertInstallerService>();
 
-        // The only room has no CallServiceHost, so the download stops with a BadRequestException.
+        // The clinic's only room has no CallServiceHost and the neighbour's room does not count, so
+        // the download stops with a BadRequestException.
         var error = await Assert.ThrowsAsync<BadRequestException>(installer.GetFile);
         Assert.Equal("آدرس سیستم فراخوان در اتاق ها تنظیم نشده است", error.Message);
 
@@ -58,9 +64,27 @@
         // Entries keep their paths relative to the CertInstaller folder, and nested paths use the
         // platform's separator.
         Assert.Equal(["appsettings.json", Path.Combine("bin", "run.txt")], zip.Entries.Select(e => e.FullName).Order());
-        var settings = JsonNode.Parse(zip.GetEntry("appsettings.json")!.Open())!;
+        using var run = new StreamReader(zip.GetEntry(Path.Combine("bin", "run.txt"))!.Open());
+        Assert.Equal("run", run.ReadToEnd());
         // The saved host replaced ClientServiceBaseUrl, and Port kept its value of 5.
-        Assert.Equal(("http://10.0.0.5:7000", 5), (settings["ClientServiceBaseUrl"]!.ToString(), (int)settings["Port"]!));
+        Assert.Equal(("http://10.0.0.5:7000", 5), ReadSettings(zip));
+
+        // The neighbour's own request gets the neighbour's host, not the one of the download before.
+        AsClinic(neighbour);
+        var neighbourInstaller = start.Services.CreateScope().ServiceProvider.GetRequiredService<ICertInstallerService>();
+        using var neighbourZip = new ZipArchive(new MemoryStream(await neighbourInstaller.GetFile()));
+        Assert.Equal(("neighbour", 5), ReadSettings(neighbourZip));
         Directory.Delete(webRoot, true);
     }
+
+    /// <summary>Makes the current request one that carries the clinic's claim.</summary>
+    private void AsClinic(Clinic clinic) =>
+        fx.AsRequest("").User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(CustomClaimTypes.ClinicId, clinic.Id.ToString())]));
+
+    /// <summary>Reads the call host and the port from the zipped appsettings.json.</summary>
+    private static (string Host, int Port) ReadSettings(ZipArchive zip)
+    {
+        var settings = JsonNode.Parse(zip.GetEntry("appsettings.json")!.Open())!;
+        return (settings["ClientServiceBaseUrl"]!.ToString(), (int)settings["Port"]!);
+    }
 }
